OnSaveBySoJALRERO returns -1 when the row has been saved but the reload afterwards, or an EventOnSaveCompleted handler, throws. Callers then take a stored employee for a failed save. The save's own result should be returned, and the log should say that the save itself succeeded.

OnSaveBySoJALRERO does two jobs inside one try. It first updates or inserts the row and stores the outcome in ret. If ret is positive and EventOnSaveCompleted has subscribers, it then reloads the row by ID, copies the values into this object and raises the event. An exception in that second part reaches the same catch as a failed save, so the method logs only ex.Message and returns -1. By then the row is already stored, so the return value is wrong, and the log entry does not reveal how far the method got.

I want the follow-up work to have its own try/catch inside the subscriber check. Its catch logs the exception and lets execution continue to the existing return ret. The alternative is to declare ret outside the outer try and test it in the outer catch, but then one handler has to work out which phase failed. A nested catch states that directly. I am not rethrowing, because the method already turns handler exceptions into a log entry and a return value, and callers probably rely on nothing escaping.

Suppose SaveInsert returns 1 and a subscriber throws an InvalidOperationException. At present the caller gets -1; with the new handling it gets 1, and the log entry reads "Saved with result 1, but the refresh or EventOnSaveCompleted failed:" followed by the exception's message. If the GetDataList lookup before the save throws instead, ret is never assigned a positive value, the outer catch runs, and the result is -1 both before and after.

If the reload itself throws, the event is still not raised, just as today, because the reload and the event call share the inner try. The object may then keep its values from before the reload, which is acceptable since the row is stored. The comment beside return -1 has to be narrowed, because not every exception leads there any more. A test should pin down three cases: a throwing subscriber after a positive save returns that positive result, a failing lookup returns -1, and a well-behaved subscriber still receives ret as the event's Result.

@@ -374,24 +374,34 @@
                 if (ldlist != null && ldlist.Count > 0) ret = SaveUpdateBySoJALRERO();
                 else ret = SaveInsert();
 
+                // With a positive ret the row is already stored, so a failure in the refresh or in
+                // an event handler is logged here and must not turn the result into -1.
                 if (ret > 0)
                     if (EventOnSaveCompleted != null)
                     {
                         // Reloads the stored row by ID and copies its values into this object
                         // before raising the event, so handlers see the stored state. ret is
                         // passed as the event's Result.
-                        var olv = new NhanVien { ID = ID };
-                        var dmlist = olv.GetDataList<NhanVien>(new string[] { Constant.MYSQL_ID });
-                        if (dmlist != null && dmlist.Count > 0) Common.TranferProperies(dmlist.First(), this);
-                        EventOnSaveCompleted(this, new RunWorkerCompletedEventArgs(ret, null, false));
+                        try
+                        {
+                            var olv = new NhanVien { ID = ID };
+                            var dmlist = olv.GetDataList<NhanVien>(new string[] { Constant.MYSQL_ID });
+                            if (dmlist != null && dmlist.Count > 0) Common.TranferProperies(dmlist.First(), this);
+                            EventOnSaveCompleted(this, new RunWorkerCompletedEventArgs(ret, null, false));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                $"Saved with result {ret}, but the refresh or EventOnSaveCompleted failed: {ex.Message}");
+                        }
                     }
                 return ret;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                // -1 here means an exception was thrown, which callers can tell apart from the
-                // save helpers' own results.
+                // -1 here means an exception was thrown before any save succeeded; a failure after
+                // a successful save is logged above and keeps the save's own result.
                 return -1;
             }
         }
